When binaural speech-in-noise gain reduction is on and one side moves to a level the other side does not offer or has disabled, the other side is not changed at all. It can stay several levels away from its counterpart although a much closer level is available. Whoever sets up this mirroring should be able to ask that the other side then take the nearest usable level below the requested one, down to a lowest level they choose. It must never go above the requested level. Setups that do not ask for this must behave exactly as they do today.

The last check in `Apply` is all or nothing. It takes the source's position and returns unless the target is enabled, its `PositionMap` contains exactly that position, and that entry is enabled. If any of the three fails, the target's position is not assigned. For a disabled target that is right. For a target that merely lacks one level, it means the two sides can end up further apart than they need to be.

Take a source that moves to 4 while the target sits at 1 and offers enabled levels 0 to 3. Today `ContainsPosition(4)` is false, so the method returns and the target stays at 1, three levels away, although 3 would have been accepted. With a lowest fallback level of 0, the search rejects 4, accepts 3, and the target is set to 3. If the target does offer 4 as an enabled entry, both the present and the new lines set it to 4, because the exact level is always tried first.

I want this to be a choice made when the rule is constructed. Some setups may rely on the target being left alone when there is no exact match, and silently changing a fitting level there would be a surprise. An optional last constructor parameter, `lowestFallbackLevel`, defaulting to null, fits that. `AdvancedEnvironmentClassificationFeaturePreset` constructs this rule, and its call keeps compiling and keeps the exact-match behaviour until someone decides to pass a floor there. Whether that preset should opt in, and with which floor, is a separate decision.

I choose a nullable integer over a plain boolean because the search needs an end. The rule only asks the position map whether a given position exists and whether its entry is enabled, and I do not want to assume that the map can be enumerated or that it exposes a minimum. A floor supplied by the caller bounds the walk using just those two questions. It also lets a setup exclude the lowest levels, for instance by passing 1 if 0 is not an acceptable substitute for an active setting.

The search goes only downwards. Looking in both directions would sometimes find a closer level, but it could give the other side a higher level than the one the user picked, and it would need a rule for ties. Going down has one clear meaning: the result is the highest usable level that does not exceed the source. The price is that a source at 1 with a target starting at 2 still leaves the target untouched, which I accept as the cautious result.

The loop can cover both modes without a separate branch. When no floor is given, the floor becomes the source level itself, so exactly one level is checked and a failure returns at once, which is the present rule. A floor above the source behaves the same way. With a floor of 1, a source at 4 and nothing usable between them, the loop tries 4, 3, 2 and 1 and then gives up, leaving the target as it was. Comparing before decrementing also means that even an extreme floor cannot make the counter wrap around.

The `Enabled` check on the target stays first, so a disabled target is never searched or moved, whatever floor is set. Availability still asks `ContainsPosition` before it reads the map's indexer, as the present condition does, so a missing level is never looked up. The file's opening comment and the example above the check both describe exact matching as the only outcome, so they have to mention the fallback too.

Tests should pin down the default first: with no floor, a missing or disabled level 4 leaves the target unassigned. With a floor of 0, they should cover a missing 4 that lands on 3, a disabled 3 that is skipped in favour of 2, and an available 4 that is taken directly. One case should have no usable level down to the floor, one a usable level just below the floor that must not be chosen, and one a disabled target that stays put.

@@ -2,8 +2,9 @@
  * Copies an integer level from one adjustment onto its counterpart, but only while binaural
  * speech-in-noise gain reduction is switched on. Apply runs through a chain of early returns: test
  * mode on either side, suppressed mirroring, the binaural flag being false, a deserialization in
- * progress, or a target that is disabled or cannot take the value. Only when every check passes
- * does it set the target's position to the source's.
+ * progress, or a target that is disabled or has no usable level. Only when every check passes
+ * does it set the target's position to the source's or, if a lowest fallback level was given and
+ * the target cannot take that value, to the nearest usable level below it.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.FittingConfiguration;
@@ -23,17 +24,23 @@
     private readonly IFittingConfigurationFeature _otherSideFittingConfigurationFeature;
     private readonly Framework.MirrorChangesSuppression.IMirrorChangesSuppressor _mirrorChangesSuppressor;
 
+    /// <summary>
+    /// Lowest level that may stand in for one the target cannot take; null mirrors exact levels only.
+    /// </summary>
+    private readonly int? _lowestFallbackLevel;
+
     #endregion
 
 
     #region Constructor
 
-    public MirrorSpeechInNoiseGainReductionLevelRule(Framework.MirrorChangesSuppression.IMirrorChangesSuppressor mirrorChangesSuppressor, IReadOnlyAdjustment<bool> isBinauralSpeechInNoiseGainReductionEnabledAdjustment, IFittingConfigurationFeature fittingConfigurationFeature, IFittingConfigurationFeature otherSideFittingConfigurationFeature)
+    public MirrorSpeechInNoiseGainReductionLevelRule(Framework.MirrorChangesSuppression.IMirrorChangesSuppressor mirrorChangesSuppressor, IReadOnlyAdjustment<bool> isBinauralSpeechInNoiseGainReductionEnabledAdjustment, IFittingConfigurationFeature fittingConfigurationFeature, IFittingConfigurationFeature otherSideFittingConfigurationFeature, int? lowestFallbackLevel = null)
     {
       this._isBinauralSpeechInNoiseGainReductionEnabledAdjustment = isBinauralSpeechInNoiseGainReductionEnabledAdjustment.ThrowIfNull(nameof(isBinauralSpeechInNoiseGainReductionEnabledAdjustment));
       this._fittingConfigurationFeature = fittingConfigurationFeature;
       this._otherSideFittingConfigurationFeature = otherSideFittingConfigurationFeature;
       this._mirrorChangesSuppressor = mirrorChangesSuppressor;
+      this._lowestFallbackLevel = lowestFallbackLevel;
     }
     #endregion
 
@@ -63,15 +70,42 @@
 
       int changingAdjustmentPosition = changingAdjustment.Position;
       
-      // Example: a source at 4 is mirrored only if the target is enabled, its position map
-      // contains 4, and that entry is enabled. Otherwise the target keeps its current position.
-      if (affectedAdjustment.Enabled == false 
-          || !affectedAdjustment.PositionMap.ContainsPosition(changingAdjustmentPosition)
-          || affectedAdjustment.PositionMap[changingAdjustmentPosition].Enabled == false)
-        
+      // Example: a source at 4 is mirrored as 4 only if the target is enabled, its position map
+      // contains 4, and that entry is enabled. With a lowest fallback level of 0, an enabled target
+      // lacking 4 takes 3, 2, 1 or 0, whichever is usable first. Otherwise it keeps its position.
+      int mirrorLevel;
+      if (affectedAdjustment.Enabled == false
+          || !TryFindMirrorLevel(affectedAdjustment, changingAdjustmentPosition, out mirrorLevel))
         return;
-      
-      affectedAdjustment.Position = changingAdjustmentPosition;
+
+      affectedAdjustment.Position = mirrorLevel;
+    }
+
+    #endregion
+
+
+    #region Private Methods
+
+    private bool TryFindMirrorLevel(IAdjustment<int> affectedAdjustment, int sourceLevel, out int mirrorLevel)
+    {
+      // Without a fallback level the source level is the only candidate.
+      int lowestLevel = this._lowestFallbackLevel ?? sourceLevel;
+
+      mirrorLevel = sourceLevel;
+      while (!IsLevelUsable(affectedAdjustment, mirrorLevel))
+      {
+        if (mirrorLevel <= lowestLevel)
+          return false;
+
+        mirrorLevel--;
+      }
+
+      return true;
+    }
+
+    private static bool IsLevelUsable(IAdjustment<int> adjustment, int level)
+    {
+      return adjustment.PositionMap.ContainsPosition(level) && adjustment.PositionMap[level].Enabled;
     }
 
     #endregion
